The limited-time discount tab only checks the server hour when it opens. If a player keeps it open past the full hour, the old offers stay on screen and can still be opened, with nothing to show they have run out or how long they had left.

While the tab is open, the info text should show the time left until the next full server hour, and the list should reload itself at that point. Clicking an outdated offer should tell the player the list is being updated and reload it, not open the popup. A reloaded list starts with nothing selected.

The tab treats its offers as belonging to one server hour, but it applies that rule in a single place. Start compares mModel.hour with the hour of TimeHelper.GetServerTime() and either hands the cached mListLimitedTime to UpdateData or calls OpenLimitedTimeDiscountView. The comment above that comparison says so plainly: cached data is reused only within the same server hour. Once the choice is made, that branch does not run again for the open view.

Take a player who opens the tab at 14:50 with a cached hour of 14. Under the present lines 14 equals 14, the cache is not null, and the list is filled from it. At 15:02 the same list is still there. Had the player opened the tab at that moment, 14 against 15 would have caused a request. The result depends on when the view was created, not on whether the offers are current.

The click path has the same gap. OnClickItem plays its sound and goes straight to the selection work, and the method ends in ShopLimitTimePopup.Show(mSelect). Nothing asks whether the hour has moved on, so at 15:02 an offer from 14 still opens. The model has a notice for buying an item that no longer exists, so the server probably refuses such a purchase, but the player only learns that after trying.

The player also gets no warning. LblLimitedTimeInfo is set once, from the shop_linitedtimeinfo text, and it says nothing about the time left on this particular list. That label is the natural place for a countdown, because it already describes the limited offers and needs no new object in the prefab. I append only a space, digits and a colon, so no new language entry is needed either.

The core of the design is two moments in time. mListExpireTime belongs to the list on screen, and mRequestExpireTime belongs to the latest request. Both are full server hours worked out by GetNextHour, which takes the date and adds the hour plus one. At 14:50 that gives 15:00, and at 23:30 it gives midnight of the following day, because AddHours(24) on a date carries over correctly. Comparing bare hour numbers inside the running view would be more awkward around midnight.

I keep the two apart because a reply can arrive late. If the request goes out at 14:59:59 and the answer lands at 15:00:01, stamping the list on arrival would make it valid until 16:00 even though it may hold the offers of the earlier hour. Stamping it from the moment of the request gives 15:00, so the first countdown step sees that it has expired and asks again. The worst outcome is one extra request. If two requests overlap across the boundary, an older reply can briefly carry the newer expiry, but the second reply follows and replaces it.

RequestList becomes the one place in this controller that asks for fresh data. It records the expiry, sets mListLimitedTime to null and calls OpenLimitedTimeDiscountView. BuyNonExistentEquip already does the last two steps in that order, so the model evidently accepts a request with an empty cache. Start and BuyNonExistentEquip both go through it, which means every request carries an expiry. In Start the cache is now also dropped when the hours differ, and in that case it is outdated by the rule written right there.

For the ticking I need something that runs every second. Overriding an Update method or calling InvokeRepeating on the controller would assume things about LSharpBehaviour that I would have to check first. LblLimitedTimeInfo is an NGUI component and so a MonoBehaviour, and it can host a coroutine. Hosting it there also ties its life to the label it writes to. A System.Threading timer would be wrong, since it would touch the label off the main thread.

Every list that arrives restarts the countdown, so I have to avoid several loops running side by side. Each loop gets the current mCountdownId and stops once the field has moved on. OnDestroy raises the number as well, so a loop cannot issue a request after the observers are gone. StartCoroutine on an inactive object only logs an error, so StartCountdown checks activeInHierarchy first and falls back to the plain info text.

Each step rounds the remaining seconds up. With an expiry of 15:00, a server time of 14:50:00 shows 10:00 after the info text, and 14:59:59.5 still shows 00:01. At 15:00:00 the label shows 00:00 and RequestList runs. That moves mRequestExpireTime to 16:00, so the following steps do not send a request every second while the answer is on its way. A fresh list requested exactly on the hour reads 60:00, because I divide total seconds instead of taking the minutes component, which would read zero.

A lost reply must not leave the tab stuck. The automatic reload fires once per hour boundary, but a click checks the list on screen, not the request. So at 15:02, with the old offers still visible, clicking one shows the shop_updata_list text and sends another request, then returns before any selection happens. At 14:55 the same click goes through to the popup exactly as it does now. The alert text is already used in BuyNonExistentEquip as the second half of its message, and it should probably read well alone, though the wording deserves a look.

Reloading inside an open view also makes the remembered selection matter more. mSelect may point at a value from the list being replaced, and the next click would work on an item the new collection does not hold. UpdateData therefore clears isSelect and forgets mSelect just before it assigns the new DataProvider. If the model were to send the same objects again, the highlight would still be cleared, because the collection holds references to them. A popup that is already open at the full hour is left alone, and a purchase from it probably runs into the existing missing-item notice.

One limit remains. If the shop hides its tabs by deactivating them, the coroutine stops with the label and the countdown stands still until the next list arrives. How the surrounding shop switches tabs still has to be checked. Even then no outdated offer opens, because the click check reads the server time directly and does not rely on the loop.

Tests should pin the boundary with a controllable server time. Just before the hour, a click opens the popup and no request goes out. At the hour, exactly one request goes out however many steps follow, and a click before the reply sends another one without opening anything. They should also cover a reply that crosses the boundary, the step over midnight, a cached start at 14:50 that expires at 15:00, and a reload after a selection, which must leave nothing selected. Finally, destroying the view must end the countdown without another request.

@@ -3,11 +3,14 @@
  * buy and info buttons, and then either reuses the model's cached list mListLimitedTime or asks
  * the model for fresh data. The "Open_limit_time_discount_shop_view" reply rebuilds the list, and
  * a purchase refreshes the silver and gold labels. A missing-item notice drops the cache and
- * reloads. Selection follows the same rule as the other shop tabs: one highlighted item at a time,
- * opened in ShopLimitTimePopup.
+ * reloads. The offers belong to one server hour: the info label counts down to the next full hour,
+ * and the list is requested again when it is reached. Selection follows the same rule as the other
+ * shop tabs: one highlighted item at a time, opened in ShopLimitTimePopup. Clicking an offer whose
+ * hour has passed reloads the list instead.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace SLGLibrary
 {
@@ -33,6 +36,17 @@
         private UIButton mBtnInfo;
 
         private LimitStoreItemValue mSelect;
+
+        private string mInfoText;
+
+        // Server time at which the offers on screen run out.
+        private DateTime mListExpireTime;
+
+        // Server time at which the offers of the latest request run out.
+        private DateTime mRequestExpireTime;
+
+        // Only the countdown started with the current id keeps running.
+        private int mCountdownId;
 
         protected override void InitLSharp(object data)
         {
@@ -59,7 +73,8 @@
             LblBtnLbl.text = XmlModel.GetLanguage("shop_recharge");
 
             LblLimitedTimeInfo = UnityHelper.GetLabel(transform, "LblInfo");
-            LblLimitedTimeInfo.text = XmlModel.GetLanguage("shop_linitedtimeinfo");
+            mInfoText = XmlModel.GetLanguage("shop_linitedtimeinfo");
+            LblLimitedTimeInfo.text = mInfoText;
 
             LblGoldNum = UnityHelper.GetLabel(transform, "Gold/Label");
             LblGoldNum.text = GlobalModel.GetUser().silver.ToString();
@@ -76,21 +91,15 @@
             // of 14 with a server time of 15:02 triggers a new request.
             int hour = mModel.hour;
             DateTime time = TimeHelper.GetServerTime();
-            if(hour != time.Hour)
-            {
-                mModel.OpenLimitedTimeDiscountView();
+            if(hour == time.Hour && mModel.mListLimitedTime != null)
+            {
+                // Fills the list directly from the cache, without a model request.
+                mRequestExpireTime = GetNextHour(time);
+                UpdateData(mModel.mListLimitedTime);
             }
             else
             {
-                if(mModel.mListLimitedTime != null)
-                {
-                    // Fills the list directly from the cache, without a model request.
-                    UpdateData(mModel.mListLimitedTime);
-                }
-                else
-                {
-                    mModel.OpenLimitedTimeDiscountView();
-                }
+                RequestList();
             }
 
             base.Start();
@@ -98,6 +107,8 @@
 
         protected override void OnDestroy()
         {
+            // Ends the running countdown.
+            mCountdownId++;
             if (mModel != null)
             {
                 mModel.RemoveObserver("Open_limit_time_discount_shop_view", UpdateData);
@@ -132,8 +143,17 @@
                     }
                     mEquipmentCollection.Add(values[i]);
                 }
+                // The selected value belongs to the list that is being replaced.
+                if (mSelect != null)
+                {
+                    mSelect.isSelect = false;
+                    mSelect = null;
+                }
                 mListContent.DataProvider = mEquipmentCollection;
                 mListContent.InvalidAnimateNow(1f);
+
+                mListExpireTime = mRequestExpireTime;
+                StartCountdown();
             }
         }
 
@@ -145,16 +165,21 @@
 
         private void BuyNonExistentEquip(object data) {
             LabelAlert.Show(XmlModel.GetLanguage((string)data) + XmlModel.GetLanguage("shop_updata_list"));
-            // Dropping the cache makes the next Start request fresh data instead of showing this
-            // list again.
-            mModel.mListLimitedTime = null;
-            mModel.OpenLimitedTimeDiscountView();
+            RequestList();
         }
 
 
         private void OnClickItem(string type, object data)
         {
             AudioManager.PlaySound("switch_interface");
+            // Also retries the request when the reply to the hourly reload never arrived.
+            if (TimeHelper.GetServerTime() >= mListExpireTime)
+            {
+                LabelAlert.Show(XmlModel.GetLanguage("shop_updata_list"));
+                RequestList();
+                return;
+            }
+
             if (mSelect != null)
             {
                 mSelect.isSelect = false;
@@ -170,6 +195,59 @@
             ShopLimitTimePopup.Show(mSelect);
         }
 
+        private void RequestList()
+        {
+            // The expiry is taken when asking, so a reply that arrives after the full hour counts as
+            // outdated and is requested again.
+            mRequestExpireTime = GetNextHour(TimeHelper.GetServerTime());
+            // Dropping the cache makes the next Start request fresh data instead of showing the old
+            // list again.
+            mModel.mListLimitedTime = null;
+            mModel.OpenLimitedTimeDiscountView();
+        }
+
+        private DateTime GetNextHour(DateTime time)
+        {
+            return time.Date.AddHours(time.Hour + 1);
+        }
+
+        private void StartCountdown()
+        {
+            mCountdownId++;
+            // A coroutine cannot be started on an inactive object.
+            if (LblLimitedTimeInfo.gameObject.activeInHierarchy)
+            {
+                LblLimitedTimeInfo.StartCoroutine(Countdown(mCountdownId));
+            }
+            else
+            {
+                LblLimitedTimeInfo.text = mInfoText;
+            }
+        }
+
+        private IEnumerator Countdown(int id)
+        {
+            while (id == mCountdownId)
+            {
+                RefreshCountdown();
+                yield return new WaitForSeconds(1f);
+            }
+        }
+
+        private void RefreshCountdown()
+        {
+            DateTime now = TimeHelper.GetServerTime();
+            double left = (mListExpireTime - now).TotalSeconds;
+            int seconds = left > 0 ? (int)Math.Ceiling(left) : 0;
+            LblLimitedTimeInfo.text = mInfoText + " " + (seconds / 60).ToString("D2") + ":" + (seconds % 60).ToString("D2");
+
+            // The second check keeps a pending request from being repeated every second.
+            if (seconds == 0 && now >= mRequestExpireTime)
+            {
+                RequestList();
+            }
+        }
+
         private void OnBtn()
         {
             ModuleManager.Show("Pay", false);
